Properties generated on the report types lose the display name and description that the matching ERP model property may declare, so anything listing report fields can only show raw names. Carry both texts over to the generated properties, leaving property names and types as they are.

DefineProperty receives only a name and a Type, so by the time a property is emitted, everything else known about the ERP property is gone. If a decimal Price on the ERP model carries the display name "Unit price", the generated property has no attribute at all, and a component that asks for its display name falls back to "Price", or to "DPrice" where the base has a Price of another type. I expect field lists in report tooling to read these texts, though which ERP properties declare them still has to be checked.

The loop in Create already holds the PropertyInfo, so I pass that instead of its PropertyType and take the type from it inside DefineProperty. The tempting alternative is to copy every attribute. I avoid it because attributes about serialization or validation are probably meant for the ERP model, and could misbehave on a property renamed with the "D" prefix. Two named texts are predictable.

With the new lines, the Price above yields a generated property whose display name is "Unit price", whether it is called Price or DPrice. A property with neither attribute gets nothing and looks exactly as before. If an attribute is a subclass that looks its text up, the text is read once, while the type is being built, and stored as a plain string, so a later culture change does not affect it. A "D" property may end up with the same caption as the base property beside it; that is acceptable, since the property names still differ.

The report controller calls CreateDynamicClasses without arguments, and that call stays valid. Binding by property name is unaffected, but anything that shows or keys on display names will see the new texts. A test should pin down a property with both attributes, one with only a description, one with none, and a "D" property that takes its caption from the ERP side.

@@ -66,7 +66,7 @@
                 // is added.
                 string propertyName = inherited == null ? p.Name : "D" + p.Name;
                 if (names.Add(propertyName))
-                    DefineProperty(tb, propertyName, p.PropertyType);
+                    DefineProperty(tb, propertyName, p);
             }
 
             // CreateType seals the builder; the indexer assignment replaces any type stored
@@ -74,8 +74,9 @@
             TypeRepository.TypeRepos[name] = tb.CreateType();
         }
 
-        private static void DefineProperty(TypeBuilder tb, string name, Type type)
+        private static void DefineProperty(TypeBuilder tb, string name, PropertyInfo source)
         {
+            Type type = source.PropertyType;
             // The backing field is named "_" + name, so property X is stored in field _X.
             FieldBuilder field = tb.DefineField("_" + name, type, FieldAttributes.Private);
             PropertyBuilder property = tb.DefineProperty(name, PropertyAttributes.None, type, null);
@@ -102,6 +103,26 @@
             // reflection could neither read nor write it.
             property.SetGetMethod(getter);
             property.SetSetMethod(setter);
+            CopyCaptions(source, property);
+        }
+
+        // Only the display name and description are carried over; other attributes may make sense
+        // on the ERP model alone.
+        private static void CopyCaptions(PropertyInfo source, PropertyBuilder target)
+        {
+            var displayName = source.GetCustomAttribute<System.ComponentModel.DisplayNameAttribute>();
+            if (displayName != null)
+                SetTextAttribute(target, typeof(System.ComponentModel.DisplayNameAttribute), displayName.DisplayName);
+
+            var description = source.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>();
+            if (description != null)
+                SetTextAttribute(target, typeof(System.ComponentModel.DescriptionAttribute), description.Description);
+        }
+
+        private static void SetTextAttribute(PropertyBuilder target, Type attribute, string text)
+        {
+            ConstructorInfo constructor = attribute.GetConstructor(new[] { typeof(string) });
+            target.SetCustomAttribute(new CustomAttributeBuilder(constructor, new object[] { text }));
         }
     }
 }
